When an exception escapes in the middle of a chart reset, a rectangle zoom or a gallery type change, the chart stays in its temporary state. The layout-ignore counter stays raised, the update bracket stays open, or the gallery change warning stays off. Each operation should put that state back however it ends, and the exception should still reach the caller. The reset code is also one very long method covering a dozen unrelated parts, which makes its ordering rules hard to follow. Make each part readable on its own, with the same order and results for successful calls.

Three operations here change some chart state temporarily, do work that can throw, and then put the state back with a plain statement at the end. customDispose increments frame.IgnoreLayout and decrements it as its last statement. ApplyUserZoom calls BeginUpdate, loops over the axes and then calls EndUpdate. The GalleryAttributes setter sets allSeries.WarnOfGalleryChange to false, calls ApplyGalleryType and then sets it to true. In all three, an exception in the middle skips the restoring statement.

The middle is not trivial code in any of them. customDispose calls Dispose on series attributes, points, titles, commands and extensions, and an extension can be any object that implements IDisposable. The zoom calls PixelToValue and Zoom on every axis. ApplyGalleryType receives a gallery object that the caller supplies. An application that catches the exception, or a UI thread handler that carries on, keeps using a chart whose state was never put back.

The layout counter shows the cost most clearly. Suppose IgnoreLayout is 0 and customDispose is asked to reset titles, and titles.Dispose() throws. Under the present lines the counter goes to 1 and stays there. The next successful reset takes it from 1 to 2 and back to 1, so it never reaches 0 again. A nonzero counter probably makes the frame skip layout, so the chart would stop reacting to layout changes far away from the call that failed. With the decrement in a finally block, the same failing reset goes from 0 to 1 and back to 0, and the exception still propagates.

The zoom has the same shape. If the second axis throws from a.Zoom, the present code has called BeginUpdate once and EndUpdate never. Updates are probably held back from then on, because the pair looks like a nested counter. With EndUpdate in a finally block the pair is balanced whatever the axes do. OnUserZoom stays after the finally block, so it is raised only when every axis has been zoomed, exactly as today.

For the gallery setter, a failure in ApplyGalleryType currently leaves WarnOfGalleryChange at false. The finally block sets it to true, the same value the setter assigns after a successful call. I considered saving the old value and restoring that instead. It would change what a successful call leaves behind when the flag was false beforehand, and the comment there already states that true is deliberate, so I keep it and only say that it also holds on failure.

The remaining question is how to put a try block around customDispose. Wrapping the present body as it stands would push well over a hundred lines one level deeper, in a method that already nests three levels in places. The method would be correct but even harder to read, and its length is a problem in its own right. So I make the method a short sequence of flag tests inside the try block, and move the work for each larger part into its own helper.

The order of that sequence is behaviour, not style. Requesting SeriesAttributes adds PointAttributes to the local flags value, so the addition has to happen before the point test. SeriesText only touches seriesAttributes when it is not null, so running after SeriesAttributes it finds nothing but axis labels to reset. Bars sets toolBar and menuBar to null before Commands would hand them the new collection. I keep the tests in exactly the present order and describe these dependencies in one comment where the sequence is visible.

Take a reset with SeriesAttributes and SeriesText requested and DisposeFlag clear. Today the series attributes are disposed and set to null, MultiMask becomes MultiFlag.None, points are cleared as well, and then each axis resets its labels. The new sequence does the same: the series helper runs, PointAttributes is added, the point helper runs, and the text helper skips the null collection and resets the labels. The only reordering is that MultiMask is assigned just before the local flag is widened instead of just after it, and neither statement depends on the other.

The disposing value is read once from stateFlags at the top and passed to the helpers that need it. Having each helper read stateFlags again would look simpler, but a part that changes stateFlags while it is being torn down could then make later parts choose a different behaviour within one call. A single read keeps teardown and reset from mixing, which is what the present local variable already guarantees.

The axis step needs slightly different treatment, because AxisSections and AxisGridLines share one pass over GetAllAxes(true). Two separate helpers would walk the axes twice and would dispose all sections before any grid lines. I keep one helper that takes two booleans, so each axis still has its sections and then its custom grid lines handled before the next axis. Clearing the panes takes only two calls, so it stays inline beside the data reset.

The zoom loop also moves into a method of its own, which lets ApplyUserZoom show the begin, zoom and end steps without indenting the loop further. The corners are swapped and ordered before that method is called, so it receives the final coordinates. For a category-style X axis, 2.3 and 7.8 still narrow to 3 and 7, since that arithmetic is the same.

There are limits to what this gives. A failed reset does not continue with the remaining parts, and a failed zoom does not undo the axes it has already zoomed. Attempting either would change what a failure means, and rolling back an axis needs knowledge of its earlier range. If EndUpdate itself throws while another exception is propagating, the newer exception replaces the first. I accept that, because catching it would hide a second fault.

The helpers are private and share the customDispose prefix, which keeps them together and makes a clash with other parts of the Chart class unlikely, though that still has to be checked. Callers see no new members. Axis reads GalleryAttributes and casts the result to IGalleryType, and only the setter changes, so that read gets what it gets today.

Tests should use a disposable extension that throws and check that frame.IgnoreLayout is back at its starting value and that the same exception arrives at the caller. The gallery setter deserves a similar case, with a gallery type that fails while it is being applied and a check that WarnOfGalleryChange is true afterwards. For the zoom, a failing axis should leave the update pair balanced with no OnUserZoom call. On the successful side, a reset with both Bars and Commands should leave the toolbars null with a fresh command collection, since that is the ordering rule a later reshuffle would break most easily.

@@ -1,7 +1,10 @@
 /*
  * Releases or resets selected chart state, applies rectangle zooms to the axes, and expands and
  * queues repaint flags. customDispose reads the DisposeFlag bit in stateFlags to choose between two
- * behaviours: tearing parts down, or restoring their defaults. The same stateFlags bits are exposed raw
+ * behaviours: tearing parts down, or restoring their defaults. It walks the requested parts in a fixed
+ * order and leaves the larger ones to private helpers that share its name as a prefix. Temporary state
+ * (the layout counter, the update bracket of a zoom, the gallery warning) is put back in finally
+ * blocks, so an exception does not leave it behind. The same stateFlags bits are exposed raw
  * through InternalFlag and singly through IgnoreBackground. Adornment setters, Antialiasing,
  * GalleryAttributes and ExtraStyle each finish by passing RepaintFlags to d. insertCalls widens a
  * flag set in a fixed order before merging it into scaleInfo.m_pendingUpdates.
@@ -25,115 +28,163 @@
 			// When DisposeFlag is set, parts are disposed and left null. Otherwise several
 			// sections rebuild defaults instead, as Adornments and Commands do.
 			bool disposing = (stateFlags & ChartStateFlags.DisposeFlag) != 0;
-			// frame.IgnoreLayout is raised here and lowered at the end, so the counter brackets every
-			// reset below.
+			// frame.IgnoreLayout is raised here and lowered in the finally block, so the counter
+			// brackets every reset below and is restored even when one of them throws.
 			if (frame != null)
 				frame.IgnoreLayout++;
-			if ((flags & ChartUpdateFlags.ResetData) != 0)
-				data = rawData = new DataValues(this);
-			if ((flags & ChartUpdateFlags.SeriesAttributes) != 0)
-			{
-				if (seriesAttributes != null)
-				{
-					seriesAttributes.Dispose();
-					seriesAttributes.Clear();
-					seriesAttributes = null;
-				}
-				// flags is a local enum copy, so adding PointAttributes here affects only this
-				// call. Resetting series attributes therefore always clears point attributes too.
-				flags |= ChartUpdateFlags.PointAttributes;
-				if (allSeries != null)
-					allSeries.MultiMask = MultiFlag.None;
-			}
-			if ((flags & ChartUpdateFlags.PointAttributes) != 0 && points != null)
+			try
+			{
+				// The order of the parts matters. SeriesAttributes adds PointAttributes and leaves only
+				// the axis labels for SeriesText, and Bars drops the toolbars before Commands could
+				// assign the new commands to them.
+				if ((flags & ChartUpdateFlags.ResetData) != 0)
+					data = rawData = new DataValues(this);
+				if ((flags & ChartUpdateFlags.SeriesAttributes) != 0)
+				{
+					customDisposeSeriesAttributes();
+					// flags is a local enum copy, so adding PointAttributes here affects only this
+					// call. Resetting series attributes therefore always clears point attributes too.
+					flags |= ChartUpdateFlags.PointAttributes;
+				}
+				if ((flags & ChartUpdateFlags.PointAttributes) != 0)
+					customDisposePointAttributes();
+				if ((flags & ChartUpdateFlags.ConditionalAttributes) != 0)
+					customDisposeConditionalAttributes();
+				if ((flags & ChartUpdateFlags.Panes) != 0)
+				{
+					panes.Clear();
+					axesX.Clear();
+				}
+				if ((flags & (ChartUpdateFlags.AxisSections | ChartUpdateFlags.AxisGridLines)) != 0)
+					customDisposeAxisParts((flags & ChartUpdateFlags.AxisSections) != 0, (flags & ChartUpdateFlags.AxisGridLines) != 0);
+				if ((flags & ChartUpdateFlags.Titles) != 0)
+					customDisposeTitles();
+				if ((flags & ChartUpdateFlags.SeriesText) != 0)
+					customDisposeSeriesText();
+				if ((flags & ChartUpdateFlags.Bars) != 0)
+					customDisposeBars(disposing);
+				if ((flags & ChartUpdateFlags.Adornments) != 0)
+					customDisposeAdornments(disposing);
+				if ((flags & ChartUpdateFlags.Commands) != 0)
+					customDisposeCommands(disposing);
+				if ((flags & ChartUpdateFlags.Extensions) != 0)
+					customDisposeExtensions(disposing);
+				if ((flags & ChartUpdateFlags.DataSource) != 0)
+					customDisposeDataSource(disposing);
+			}
+			finally
+			{
+				if (frame != null)
+					frame.IgnoreLayout--;
+			}
+		}
+		void customDisposeSeriesAttributes()
+		{
+			if (seriesAttributes != null)
+			{
+				seriesAttributes.Dispose();
+				seriesAttributes.Clear();
+				seriesAttributes = null;
+			}
+			if (allSeries != null)
+				allSeries.MultiMask = MultiFlag.None;
+		}
+		void customDisposePointAttributes()
+		{
+			if (points != null)
 			{
 				((IDisposable)points).Dispose();
 				points.Clear();
 				points = null;
 			}
-			if ((flags & ChartUpdateFlags.ConditionalAttributes) != 0 && conditionalAttributes != null)
+		}
+		void customDisposeConditionalAttributes()
+		{
+			if (conditionalAttributes != null)
 			{
 				((IDisposable)conditionalAttributes).Dispose();
 				conditionalAttributes.Clear();
 				conditionalAttributes = null;
 			}
-			if ((flags & ChartUpdateFlags.Panes) != 0)
-			{
-				panes.Clear();
-				axesX.Clear();
-			}
-			if ((flags & (ChartUpdateFlags.AxisSections | ChartUpdateFlags.AxisGridLines)) != 0)
-			{
-				foreach (Axis axis in GetAllAxes(true))
-				{
-					if ((flags & ChartUpdateFlags.AxisSections) != 0)
-						axis.DisposeSections();
-					if ((flags & ChartUpdateFlags.AxisGridLines) != 0)
-						axis.DisposeCustomGridLines();
-				}
-			}
-			if ((flags & ChartUpdateFlags.Titles) != 0 && titles != null)
+		}
+		void customDisposeAxisParts(bool sections, bool gridLines)
+		{
+			// Both parts share one pass, so each axis is finished before the next one starts.
+			foreach (Axis axis in GetAllAxes(true))
+			{
+				if (sections)
+					axis.DisposeSections();
+				if (gridLines)
+					axis.DisposeCustomGridLines();
+			}
+		}
+		void customDisposeTitles()
+		{
+			if (titles != null)
 			{
 				titles.Dispose();
 				titles.Clear();
 				titles = null;
 			}
+		}
+		void customDisposeSeriesText()
+		{
 			// If SeriesAttributes ran first, seriesAttributes is already null and only the axis labels are
 			// reset.
-			if ((flags & ChartUpdateFlags.SeriesText) != 0)
-			{
-				if (seriesAttributes != null)
-					seriesAttributes.ClearText();
-				foreach (Axis axis in GetAllAxes(true))
-					axis.ResetLabels();
-			}
-			if ((flags & ChartUpdateFlags.Bars) != 0)
-			{
-				// toolBar and menuBar are nulled here, before the Commands section. When Bars and Commands
-				// are both requested, the new command collection is therefore not assigned to any toolbar.
-				toolBar = null;
-				menuBar = null;
-				legendBox = null;
-				dataGrid = null;
-				if (toolTipController != null && disposing)
-					toolTipController.Dispose();
-				lastHitObject = null;
-				DeleteAdornments(disposing);
-			}
-			if ((flags & ChartUpdateFlags.Adornments) != 0)
-			{
-				if (disposing)
-				{
-					AxisFormatHelper.DisposeObject(Background);
-					Background = null;
-					AxisFormatHelper.DisposeObject(Border);
-					Border = null;
-					AxisFormatHelper.DisposeObject(plotAreaBackground);
-					plotAreaBackground = null;
-				}
-				else
-				{
-					setDefaultBorder();
-					setDefaultBackground();
-				}
-			}
-			if ((flags & ChartUpdateFlags.Commands) != 0)
-			{
-				if (commands != null)
-				{
-					commands.Dispose();
-					commands = null;
-				}
-				if (!disposing)
-				{
-					CreateCommands(false, false, false);
-					if (toolBar != null)
-						((IToolBar)toolBar).Commands = commands;
-					if (menuBar != null)
-						((IToolBar)menuBar).Commands = commands;
-				}
-			}
-			if (extensions != null && (flags & ChartUpdateFlags.Extensions) != 0)
+			if (seriesAttributes != null)
+				seriesAttributes.ClearText();
+			foreach (Axis axis in GetAllAxes(true))
+				axis.ResetLabels();
+		}
+		void customDisposeBars(bool disposing)
+		{
+			// toolBar and menuBar are nulled here, before customDisposeCommands runs. When Bars and Commands
+			// are both requested, the new command collection is therefore not assigned to any toolbar.
+			toolBar = null;
+			menuBar = null;
+			legendBox = null;
+			dataGrid = null;
+			if (toolTipController != null && disposing)
+				toolTipController.Dispose();
+			lastHitObject = null;
+			DeleteAdornments(disposing);
+		}
+		void customDisposeAdornments(bool disposing)
+		{
+			if (disposing)
+			{
+				AxisFormatHelper.DisposeObject(Background);
+				Background = null;
+				AxisFormatHelper.DisposeObject(Border);
+				Border = null;
+				AxisFormatHelper.DisposeObject(plotAreaBackground);
+				plotAreaBackground = null;
+			}
+			else
+			{
+				setDefaultBorder();
+				setDefaultBackground();
+			}
+		}
+		void customDisposeCommands(bool disposing)
+		{
+			if (commands != null)
+			{
+				commands.Dispose();
+				commands = null;
+			}
+			if (!disposing)
+			{
+				CreateCommands(false, false, false);
+				if (toolBar != null)
+					((IToolBar)toolBar).Commands = commands;
+				if (menuBar != null)
+					((IToolBar)menuBar).Commands = commands;
+			}
+		}
+		void customDisposeExtensions(bool disposing)
+		{
+			if (extensions != null)
 			{
 				if (disposing)
 				{
@@ -154,14 +205,12 @@
 				// extensions is set to null on both the disposing and the resetting path.
 				extensions = null;
 			}
-			if ((flags & ChartUpdateFlags.DataSource) != 0)
-			{
-				if (disposing)
-					AxisFormatHelper.DisposeObject(dataSourceSettings);
-				dataSourceSettings = null;
-			}
-			if (frame != null)
-				frame.IgnoreLayout--;
+		}
+		void customDisposeDataSource(bool disposing)
+		{
+			if (disposing)
+				AxisFormatHelper.DisposeObject(dataSourceSettings);
+			dataSourceSettings = null;
 		}
 		#endregion
 		#region Internal Methods
@@ -183,9 +232,23 @@
 				AxisFormatHelper.Swap(ref x1, ref x2);
 			if (scaleInfo.m_bHorizontal ? y1 < y2 : y1 > y2)
 				AxisFormatHelper.Swap(ref y1, ref y2);
-			// All axes are zoomed inside a single BeginUpdate/EndUpdate pair, and null entries
-			// from GetAllAxes(true) are skipped.
+			// All axes are zoomed inside a single BeginUpdate/EndUpdate pair. EndUpdate runs even
+			// when an axis throws, but OnUserZoom is raised only after a complete zoom.
 			BeginUpdate();
+			try
+			{
+				applyZoomToAxes(x1, y1, x2, y2);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			OnUserZoom(EventArgs.Empty);
+		}
+		void applyZoomToAxes(int x1, int y1, int x2, int y2)
+		{
+			// ApplyUserZoom has already swapped and ordered the corners. Null entries from
+			// GetAllAxes(true) are skipped.
 			foreach (Axis a in GetAllAxes(true))
 			{
 				if (a == null)
@@ -212,8 +275,6 @@
 				}
 				a.Zoom(v1, v2);
 			}
-			EndUpdate();
-			OnUserZoom(EventArgs.Empty);
 		}
 		internal ChartStateFlags InternalFlag
 		{
@@ -364,11 +425,17 @@
 					refGallery = 0;
 				else
 					g = extensions.FindGalleryKey(gt, out refGallery);
-				// WarnOfGalleryChange is turned off only for the ApplyGalleryType call. Afterwards
-				// it is set to true rather than to its earlier value.
+				// WarnOfGalleryChange is turned off only for the ApplyGalleryType call. Afterwards,
+				// also when that call throws, it is set to true rather than to its earlier value.
 				allSeries.WarnOfGalleryChange = false;
-				allSeries.ApplyGalleryType((DravoTec.WinForms.Gallery)g, refGallery, gt, value as IGalleryTypeEx, false);
-				allSeries.WarnOfGalleryChange = true;
+				try
+				{
+					allSeries.ApplyGalleryType((DravoTec.WinForms.Gallery)g, refGallery, gt, value as IGalleryTypeEx, false);
+				}
+				finally
+				{
+					allSeries.WarnOfGalleryChange = true;
+				}
 				AddPendingUpdates(RepaintFlags.OnPreData | RepaintFlags.OnSerData | RepaintFlags.OnPointData | RepaintFlags.OnAxisData);
 				RePaint(RepaintFlags.Values | RepaintFlags.Labels | RepaintFlags.Series | RepaintFlags.Points | RepaintFlags.Vectorial | RepaintFlags.Rendering | RepaintFlags.OnPreData | RepaintFlags.OnSerData | RepaintFlags.OnPointData | RepaintFlags.OnAxisData | RepaintFlags.CleanLayout);
 				// In design mode, RandomData is refreshed so the new gallery shows sample values.
